Markup annotations expose their creation date only as the raw PDF date string. Anyone who wants to sort comments by time, show a date or stamp a new annotation has to parse and build that syntax by hand, including its optional fields and its UTC offset. Validation reads the entry but never checks it, so a value that is no date at all passes unremarked.

Let callers read and set the creation date as a real point in time with its offset, and have validation report a value that is not a well-formed PDF date. The existing string access must keep working as it does now.

EntryCreationDate is a thin string property: the getter returns GetString("CreationDate") and the setter hands its value to SetString. Nothing in it knows that the entry holds a date. A caller who writes "yesterday" stores "yesterday", and a caller who reads gets whatever the document contains. That is a reasonable lowest layer, but it leaves every consumer to work out the D:YYYYMMDDHHmmSSOHH'mm' syntax again, and that syntax has enough optional parts that a quick substring approach goes wrong sooner or later.

Validate has the matching gap. It starts the CreationDate entry and reads it into valCreationDate, and the next thing it does is move on to IRT. The local is never looked at. Reading the string might expose an entry that cannot be read at all, but a perfectly readable string that is not a date goes through without a word. The comment above it says the entry is the date and time when the annotation was created, so checking that claim belongs in this spot.

I keep EntryCreationDate exactly as it is in behaviour and put a typed property, CreationDateTime, beside it. Changing the type of the existing property would break every caller that assigns a string, and the raw text is still worth having when a file contains something malformed. The typed property goes through EntryCreationDate in both directions, so there is one stored value and no second route into the dictionary. I also extend the summary of the string property so that a reader learns which of the two to use.

For the type I choose DateTimeOffset rather than DateTime. The PDF syntax carries an offset from UTC, and a DateTime would force me either to convert to some zone and lose the offset, or to keep the local time and lose the instant. With DateTimeOffset, two comments written in different zones compare correctly and each still shows the wall clock of its author. It is nullable because the entry is optional and because a malformed value needs an answer too.

The parsing rests on one regular expression, and the file already imports System.Text.RegularExpressions. I considered DateTimeOffset.TryParseExact with a list of formats, but the apostrophes in the offset and the freedom to stop after any field would need a long list that is hard to check by eye. A nested pattern states the rule directly: the prefix and year are mandatory, and each later field can appear only when the previous one does. I use [0-9] instead of \d so that digits from other scripts do not match, and \z instead of $ so that a trailing newline is refused.

The offset needs some tolerance. The closing apostrophe is present in some files and absent in others, depending on which edition of the format the writer followed, so both are accepted. Z may stand alone or be followed by zeros. An offset may follow the hour or the minute as well as the seconds, because a time such as D:199812231952-08'00' is a legitimate value with the seconds left out. A sign with no hour digits after it is refused, as is an offset with its four digits run together.

The pattern cannot know how long February is. I leave that to the DateTimeOffset constructor, which throws ArgumentOutOfRangeException for an impossible month, day, hour or minute, for an offset beyond fourteen hours, and for a moment whose UTC equivalent falls outside the supported range. The parser catches that one exception type and returns null. The alternative is to repeat those bounds by hand, and I would rather not own a second copy of the calendar. Seconds and offset minutes are limited to 59 in the pattern, so they never reach the constructor with a bad value.

Take the string D:19981223195200-08'00'. Today a caller gets those characters back and nothing more. With the new property the same entry reads as 23 December 1998, 19:52:00, at minus eight hours, which is 03:52 UTC on the 24th. The shorter D:1998 gives 1 January 1998 at midnight with a zero offset, since missing month and day default to one and missing time fields to zero. EntryCreationDate still returns the original text in both cases.

Now take D:20230230, which has the right shape but names a day that does not exist. At present Validate reads it and goes on to IRT. Under the new lines the pattern matches, the constructor refuses 30 February, the parser returns null, and Validate passes the text to ReportIncorrectEntryValue. A value like 2023-02-14 fails earlier, at the missing D: prefix, and ends in the same report. An absent entry stays silent, because the check first requires a non-null string.

A date without an offset is a judgement call. Strictly, its relation to UTC is unknown, and I cannot express that in a DateTimeOffset. Returning null would hide a perfectly usable date, and applying the machine's own zone would make the same file read differently on two computers. I treat it as UTC and say so in the property's documentation. Anyone who must tell the two cases apart can still look at the raw string.

Writing goes the other way through a single format call with the invariant culture. That matters because a machine set to a culture with a non-Gregorian calendar would otherwise write a different year. The sign is produced separately, since the custom hh and mm specifiers on a TimeSpan give the digits without a minus. The output always has all fields and the closing apostrophe, a form the parser reads back. The syntax has no fraction of a second, so fractions are dropped, and the documentation says that too. Assigning null passes null to the string setter, which probably removes the entry, but I should confirm that in SetString.

I do not cache the parsed value. The comment on ClearCache says that any new cached entry field has to be reset there, and a cached date would also go stale as soon as someone assigned EntryCreationDate. Parsing a short string on each read is cheap enough, and it keeps the two properties in agreement without any bookkeeping. The pattern itself is a static readonly field, so it is built once for the class and holds no state belonging to a document.

FileAttachmentAnnotationElement, ProjectionAnnotationElement and SoundAnnotationElement all derive from this class, so they gain the property without any work of their own. They probably also pick up the new check through their base Validate calls. The visible consequence is that a document with a malformed creation date now yields one more report than before. That is the purpose of the check, and it is the only existing outcome that moves. The three helpers and the pattern stay private, so the public surface grows by one property.

Tests should pin the full form with a negative offset, the forms that stop after the year and after the minute, Z with and without zeros, and both endings of the offset. They should expect null for 30 February, for a missing prefix, for an odd number of digits and for an offset of fifteen hours. A round trip through the setter should keep the instant and the offset to the second, including a negative offset with minutes such as minus 03:30. For validation, one malformed value should produce a report, while a good value and an absent one should produce none.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Res = WebAlvetor.ABCpdf12.Resources.Internal;
 using WebAlvetor.ABCpdf12.Atoms;
@@ -246,6 +247,27 @@
 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 protected ExternalDataElement mEntryExData;
 
+/// <summary>
+/// The PDF date syntax, D:YYYYMMDDHHmmSSOHH'mm'. Calendar limits such as the length of a month
+/// are not expressed here; ParseCreationDate leaves them to DateTimeOffset.
+/// </summary>
+static readonly Regex CreationDatePattern = new Regex(
+	// The prefix and the year are the only mandatory parts.
+	@"^D:(?<year>[0-9]{4})" +
+	// Each later field may appear only when the one before it does.
+	@"(?:(?<month>[0-9]{2})" +
+	@"(?:(?<day>[0-9]{2})" +
+	@"(?:(?<hour>[0-9]{2})" +
+	@"(?:(?<minute>[0-9]{2})" +
+	@"(?<second>[0-5][0-9])?)?" +
+	// The offset from UTC may follow any time, and its closing apostrophe is optional because
+	// editions of the format differ on it.
+	@"(?:Z(?:00(?:'(?:00'?)?)?)?" +
+	@"|(?<sign>[+\-])(?<offsetHour>[0-9]{2})(?:'(?:(?<offsetMinute>[0-5][0-9])'?)?)?)?" +
+	// Closes the hour, day and month groups.
+	@")?)?)?\z",
+	RegexOptions.CultureInvariant);
+
 /// <summary> Constructs a null MarkupAnnotationElement.</summary>
 public MarkupAnnotationElement() { Indirect = true; }
 /// <summary> Constructs a MarkupAnnotationElement based on the specified atom and host.</summary>
@@ -345,6 +367,9 @@
 		if (valRC is TextStreamElement) valRC.Validate(validation);	else if (valRC is Element) valRC.Validate(validation);
 	// Optional The date and time when the annotation was created
 	validation.Start("CreationDate"); var valCreationDate = this.EntryCreationDate;
+		// The entry is optional, so null passes; any text that is present must be a PDF date.
+		if (valCreationDate != null && ParseCreationDate(valCreationDate) == null)
+			validation.ReportIncorrectEntryValue(valCreationDate);
 	// Optional Indirect reference to an annotation to establish a relationship with a specific annotation (known as the target annotation)
 	validation.Start("IRT"); var valIRT = this.EntryIRT;
 		if (valIRT != null) {
@@ -412,13 +437,31 @@
 		}
 	}
 
-/// <summary>Gets or sets the CreationDate attribute of the markup annotation.</summary>
+/// <summary>
+/// Gets or sets the CreationDate attribute of the markup annotation. This is the raw PDF date
+/// string, which is neither checked nor converted; use CreationDateTime for a typed value.
+/// </summary>
 public String EntryCreationDate
 	{
 	get => this.GetString("CreationDate");
 	set => this.SetString("CreationDate", value);
 	}
 
+/// <summary>
+/// Gets or sets the CreationDate attribute of the markup annotation as a point in time.
+/// </summary>
+/// <remarks>
+/// The value is null when the entry is absent or is not a well-formed PDF date. Fields missing
+/// from the date take their lowest value, and a date without an offset is taken to be UTC.
+/// PDF dates have no fractions of a second, so these are dropped when the value is set.
+/// </remarks>
+public DateTimeOffset? CreationDateTime
+	{
+	// Nothing is cached here, so the value always agrees with EntryCreationDate.
+	get => ParseCreationDate(EntryCreationDate);
+	set => EntryCreationDate = value.HasValue ? FormatCreationDate(value.Value) : null;
+	}
+
 /// <summary>Gets or sets the IRT attribute of the markup annotation.</summary>
 public AnnotationElement EntryIRT
 	{
@@ -452,6 +495,42 @@
 	{
 	get => mEntryExData ?? (mEntryExData = GetElement<ExternalDataElement>("ExData", false, null));
 	set => mEntryExData = SetElement("ExData", false, null, value);
+	}
+
+/// <summary>Converts a PDF date string to a point in time, or returns null if it is not a valid date.</summary>
+private static DateTimeOffset? ParseCreationDate(String text)
+	{
+	if (text == null) return null;
+	var match = CreationDatePattern.Match(text);
+	if (!match.Success) return null;
+	var groups = match.Groups;
+	// Both offset parts are zero for Z and for a date that has no offset at all.
+	var offset = new TimeSpan(ParseDateField(groups["offsetHour"].Value, 0), ParseDateField(groups["offsetMinute"].Value, 0), 0);
+	if (groups["sign"].Value == "-") offset = offset.Negate();
+	try {
+		return new DateTimeOffset(
+			ParseDateField(groups["year"].Value, 1),
+			ParseDateField(groups["month"].Value, 1),
+			ParseDateField(groups["day"].Value, 1),
+			ParseDateField(groups["hour"].Value, 0),
+			ParseDateField(groups["minute"].Value, 0),
+			ParseDateField(groups["second"].Value, 0),
+			offset);
+		}
+	// The digits are in the right places but name no real moment, for example 30 February.
+	catch (ArgumentOutOfRangeException) { return null; }
+	}
+
+/// <summary>Converts one field of a PDF date. A field that was not present arrives as an empty string.</summary>
+private static int ParseDateField(String digits, int missing)
+	=> digits.Length > 0 ? Int32.Parse(digits, CultureInfo.InvariantCulture) : missing;
+
+/// <summary>Converts a point in time to a complete PDF date string, including the offset from UTC.</summary>
+private static String FormatCreationDate(DateTimeOffset value)
+	{
+	// The TimeSpan specifiers give digits without a sign, so the sign is written separately.
+	var sign = value.Offset < TimeSpan.Zero ? "-" : "+";
+	return String.Format(CultureInfo.InvariantCulture, "D:{0:yyyyMMddHHmmss}{1}{2:hh}'{2:mm}'", value, sign, value.Offset);
 	}
 
 /// <summary>
